StringConcat does its text operations one character at a time, and reading a small range costs as much as reading the whole text, because every part is walked to its end even when the range lies in the first few characters. Type full names are built on this struct, so extraction and comparison probably run very often. Full text, range extraction, appending, copying, equality and prefix checks should cost no more than the characters they really need, and use bulk string operations where that is safe. Results and exceptions must stay as they are for every input accepted today.

The struct holds its text as several strings, and nearly all the work in these members is done by a nested loop: parts outside, characters inside. For the range members the inner loop runs over every character of every part, tests whether the running offset total falls in the range, and only then copies. The cost follows the length of the whole text and not the length of the range. Nothing leaves the loop once the end of the range is behind it.

This matters because of who uses the type. The full name of a metadata type reference is a StringConcat, made of a namespace, a dot and a type name, or of the type name alone when there is no namespace. Names like that are probably compared and turned into text many times during a metadata scan, so a per-character test and a per-character indexer call are worth getting rid of.

For the range members I want to compute, for each part, the stretch that the range covers. If total is the offset at which the part begins, the stretch starts at the larger of start minus total and zero, and ends at the smaller of end minus total and the part's length. A part wholly before the range gives a start at or past its end, so nothing is taken. The outer loop can also stop as soon as total reaches the end of the range.

Take the parts "ab" and "cde" with the range [1,4). Today the loop visits all five characters, tests each offset from 0 to 4, and copies b, c and d. With the bounds, the first part gives left 1 and right 2, which is b; total becomes 2, and the second part gives left 0 and right 2, which is c and d. The result is "bcd" both times, but a and e are never looked at. For the range [0,2) the second part is not touched at all, however long it is.

Odd ranges need care, since none of these members validates its arguments. GetText(range) sizes its buffer from the range and returns that many characters even if the text ends sooner: [3,7) over the same parts gives a four-character string that begins with "de". I keep the stack buffer and the final construction from len there, so that this stays as it is. Switching to Substring calls or a StringBuilder would quietly shorten such a result. A range of [-1,-1) still yields an empty string, because the loop condition fails at once and len is 0.

AppendTextTo can hand the whole stretch to the StringBuilder overload that takes a string, a start and a count. That call rejects a start beyond the string, which is just what the bounds give for a part lying before the range, so it has to sit behind a check that left is less than right. The check also means that an empty selection never touches the builder, as is the case now.

CopyTo is where I hold back. string.CopyTo would be the obvious bulk call, but it throws a different exception when the destination is null or too small, and it does so before writing any of the part. The present loop fills the slots it can and then fails with an index error. Callers may not care, but a speed-up is no reason to change it, so I keep the element assignment and only narrow the loop to the covered stretch. The gain is that skipped characters cost nothing and the walk ends early.

The full GetText has no range to narrow, so the gain there comes from dropping the hand-written copy. string.Concat accepts the array directly, joins "ab" and "cde" into "abcde", and needs no stack buffer the size of the text. When there is a single part, that part already is the text and can be returned directly. This is the case of a type without a namespace, and it then costs no allocation. A caller could tell only by comparing references, and strings are immutable, so sharing the instance is harmless. Reading the array's Length first also means that a default-initialised value still fails on the null array in the same way as today.

EqualTo already refuses a null string or one of a different length, so each part fits inside the rest of s. That lets every part be compared in one string.CompareOrdinal call at the offset consumed. Ordinal comparison looks at raw character values, as the != test does now; a culture-aware comparison would be wrong here. An empty part compares zero characters and passes, even when consumed already stands at the end of s.

StartsWith is a little subtler, because s may end inside a part. I take the number of characters of s still unmatched. If it is no more than the part's length, this part decides the answer, and only that many characters are compared. Otherwise the whole part has to match and the walk goes on. For "abc" against "ab" and "cde", the first part leaves three characters to match and matches two, then the second part compares just c and gives true. Today the loop matches a, b and c, then moves on to d only to notice that s is used up. "abd" gives false either way, and an empty s is still true.

I considered one shared routine for the clipping, since three members need the same two bounds. Each of them does something different with the stretch, though, and a shared form would mean a delegate or several out parameters in code that is meant to be cheap. Two lines of Math.Max and Math.Min in each place are easier to read. The comments that speak of a per-character offset walk do have to be reworded, including the summary of how the members work.

Tests should pin each range member against the joined string for every pair of offsets over parts such as "ab", "", "cde", so that boundaries inside, between and on empty parts are all hit. Beyond that, I want a range running past the end, a destination array that is too short, a single part, no parts at all, and prefixes that end exactly at a part boundary or one character to either side. A mismatch in the last character should be checked for both comparisons.

@@ -1,8 +1,8 @@
 /*
  * Treats an array of strings as one text without joining them, offering length, character access,
  * copying, range extraction and comparison through IBuffer. The constructor rejects null parts and
- * sums their lengths once. Every other member walks the parts in order while tracking the offset
- * into the whole text.
+ * sums their lengths once. The other members go through the parts in order and touch only the
+ * stretch of each part that is needed, in bulk where possible.
  */
 using System;
 using System.Diagnostics;
@@ -55,20 +55,10 @@
 
     public string GetText()
     {
-      unsafe
-      {
-        int len = Length;
-        // Allocates Length characters on the stack and advances buffer while copying, so buffer -
-        // len points back at the start; e.g. "ab" + "cde" yields "abcde".
-        char* buffer = stackalloc char[len];
-        for (int q = 0; q < myParts.Length; q++)
-        {
-          var part = myParts[q];
-          for (int i = 0; i < part.Length; i++)
-            *(buffer++) = part[i];
-        }
-        return new string(buffer - len, 0, len);
-      }
+      // A lone part already is the whole text and is returned as it is; otherwise the parts are
+      // joined in bulk, e.g. "ab" + "cde" yields "abcde".
+      if (myParts.Length == 1) return myParts[0];
+      return string.Concat(myParts);
     }
     [Conditional("JET_MODE_ASSERT")]
     void Assert(int startOffset, int endOffset, int len)
@@ -81,21 +71,20 @@
     {
       unsafe
       {
-        // Each character's offset in the whole text is tracked in total, and only offsets in
-        // [StartOffset, EndOffset) are copied; e.g. range [1,4) over "ab", "cde" copies b, c, d.
+        // The offset of each part in the whole text is tracked in total, and [left, right) is the
+        // stretch of the part inside the range; e.g. range [1,4) over "ab", "cde" copies b, c, d.
         int len = range.EndOffset - range.StartOffset;
         char* buffer = stackalloc char[len];
         int matched = 0;
         int total = 0;
-        for (int q = 0; q < myParts.Length; q++)
+        for (int q = 0; q < myParts.Length && total < range.EndOffset; q++)
         {
           var part = myParts[q];
-          for (int i = 0; i < part.Length; i++)
-          {
-            if (total >= range.StartOffset && total < range.EndOffset)
-              buffer[matched++] = part[i];
-            total ++;
-          }
+          int left = Math.Max(range.StartOffset - total, 0);
+          int right = Math.Min(range.EndOffset - total, part.Length);
+          for (int i = left; i < right; i++)
+            buffer[matched++] = part[i];
+          total += part.Length;
         }
         return new string(buffer, 0, len);
       }
@@ -103,17 +92,16 @@
 
     public void AppendTextTo(StringBuilder builder, TextRange range)
     {
-      // Same offset walk as GetText(range), appending the selected characters to builder.
+      // Same bounds as in GetText(range), appending the selected stretch of a part in one call.
       int total = 0;
-      for (int q = 0; q < myParts.Length; q++)
+      for (int q = 0; q < myParts.Length && total < range.EndOffset; q++)
       {
         string part = myParts[q];
-        for (int i = 0; i < part.Length; i++)
-        {
-          if (total >= range.StartOffset && total < range.EndOffset)
-            builder.Append(part[i]);
-          total++;
-        }
+        int left = Math.Max(range.StartOffset - total, 0);
+        int right = Math.Min(range.EndOffset - total, part.Length);
+        if (left < right)
+          builder.Append(part, left, right - left);
+        total += part.Length;
       }
     }
 
@@ -141,21 +129,20 @@
       int l = sourceIndex;
       int r = sourceIndex + length;
       int total = 0;
-      for (int q = 0; q < myParts.Length; q++)
+      for (int q = 0; q < myParts.Length && total < r; q++)
       {
         string part = myParts[q];
-        for (int i = 0; i < part.Length; i++)
-        {
-          if (total >= l && total < r)
-            destinationArray[destinationIndex++] = part[i];
-          total++;
-        }
+        int left = Math.Max(l - total, 0);
+        int right = Math.Min(r - total, part.Length);
+        for (int i = left; i < right; i++)
+          destinationArray[destinationIndex++] = part[i];
+        total += part.Length;
       }
     }
 
     public bool EqualTo(string s)
     {
-      // Checking the length first keeps s[consumed] in range while the parts are walked.
+      // Checking the length first makes every part fit into the rest of s, so parts compare whole.
       if (s == null || s.Length != Length) return false;
 
       int consumed = 0; // how many characters of 's' are we at now
@@ -163,11 +150,8 @@
       for (int q = 0; q < myParts.Length; q++)
       {
         string part = myParts[q];
-        for (int i = 0; i < part.Length; i++)
-        {
-          if (part[i] != s[consumed]) return false;
-          consumed++;
-        }
+        if (string.CompareOrdinal(part, 0, s, consumed, part.Length) != 0) return false;
+        consumed += part.Length;
       }
       return true;
     }
@@ -182,12 +166,11 @@
       for (int q = 0; q < myParts.Length; q++)
       {
         string part = myParts[q];
-        for (int i = 0; i < part.Length; i++)
-        {
-          if (consumed >= s.Length) return true;
-          if (part[i] != s[consumed]) return false;
-          consumed++;
-        }
+        int rest = s.Length - consumed;
+        // s ends within this part, so this part decides
+        if (rest <= part.Length) return string.CompareOrdinal(part, 0, s, consumed, rest) == 0;
+        if (string.CompareOrdinal(part, 0, s, consumed, part.Length) != 0) return false;
+        consumed += part.Length;
       }
       return true;
     }
